The barcode type box in the property grid works out its text with the same long reflection expression written out twice: once for the first selected object and again for each of the others. The two copies have to be kept in step by hand, and the comparison they feed is hard to see between them. Reading an object's barcode type name should be stated once, and the check for a common name should be easy to follow. What the box shows must not change for one object, for matching objects or for differing ones, and the control must still be constructed as it is now.

GetActualValue answers a small question: do all the selected objects have the same barcode type name, and if so, what is it? The answer is buried, because the way to get a name from one object is spelled out in full twice. Each copy takes the object's runtime type, looks up the property by name, reads its value, casts it to StiBarCodeTypeService and takes ServiceName. The only difference between the two is the index, 0 in one and index in the other. If someone changes how the name is read and touches just one copy, the first object is compared with the rest on a different footing, and the box goes blank or shows a name for the wrong reason.

There is also a layer of control flow that does nothing. The loop starts at 1 and runs while index is below this.objs.Length, so with a single object it never enters its body. The surrounding test for Length greater than 1 therefore guards a case the loop already handles. Dropping it costs nothing and removes one level of nesting around the comparison.

I want one helper, GetServiceName, that takes an object and a property name and returns the name. GetActualValue then reads the first name and asks whether every remaining object gives the same one. Skip(1) with All says exactly that, and it needs only System.Linq. Keeping the for loop around the helper would also work, but the early return and the trailing return would still split one yes-or-no question over several lines. Collecting distinct names and counting them is less attractive, because it would tend to read every object even after a mismatch has settled the answer.

Two details of the present behaviour have to survive. The property is looked up on each object's own type, so the helper must do the same and not reuse a PropertyInfo from the first object; a mixed selection could otherwise fail when the value is read. The scan also stops at the first differing name, and All stops at the first false result, so no object after a mismatch is read in either form. The comparison remains the ordinary string comparison, case-sensitive as before.

As an example, take three objects whose service names are "A", "B" and "A". Today value becomes "A", the loop reads "B" at index 1, finds a difference and returns string.Empty without touching index 2. With the new form value is again "A", the predicate is false for the second object, All ends there and the conditional gives string.Empty. For a single object named "A", today the Length test fails and value is returned; in the new form Skip(1) yields nothing, All over nothing is true, and "A" comes back.

The property field deserves a look as well. The constructor stores it and, on the lines I am touching, only GetActualValue reads it, to get Name. It is a hand-off between two steps of construction more than lasting state of the control. If GetActualValue takes the objects and the property name as arguments, both methods can be static, their inputs are plain from the signature, and the field can go. It is private, so nothing outside the class can depend on it, and if another part of the partial class did read it, which I doubt, the compiler would say so at once. The propertyState and objs fields stay where they are.

The constructor keeps its three parameters in the same order. That matters because PropertyGridV2Helper creates this control with a state, a property item and the expander's objects, and that call must go on compiling untouched. An empty array still fails on objs[0], as it does now, so the requirement for at least one object stays in the summary comment. A null barcode type still fails when ServiceName is read from it; softening either case would be a separate decision.

A test should pin the text for four selections: one object, two with equal names, two with different names, and three where only the middle one differs. A selection of two different classes that both carry the named property is worth adding, since it would catch anyone who later shares the property lookup between objects. An object placed after a mismatch whose getter counts its reads would confirm that the scan still stops early.

@@ -4,6 +4,7 @@
  * named by the StiPropertyDetails, read by reflection.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using Stimulsoft.Controls.Wpf.ControlsV3;
 using Stimulsoft.Report.BarCodes;
@@ -17,7 +18,6 @@
         #region Fields
 
         private StiPropertyState propertyState;
-        private StiPropertyDetails property;
         private object[] objs;
 
         #endregion
@@ -25,28 +25,29 @@
         #region Methods
 
         /// <summary>
-        /// Reads the property by name from each object and compares the service names. One object
-        /// gives its own name, while any mismatch, such as two barcodes of different types, gives
-        /// an empty string so the box shows no common value. objs must hold at least one object.
+        /// Gives the service name shared by all objects. One object gives its own name, while any
+        /// mismatch, such as two barcodes of different types, gives an empty string so the box
+        /// shows no common value. objs must hold at least one object.
         /// </summary>
-        private string GetActualValue()
+        private static string GetActualValue(object[] objs, string propertyName)
         {
-            var value = ((StiBarCodeTypeService)this.objs[0].GetType().GetProperty(this.property.Name)
-                .GetValue(this.objs[0])).ServiceName;
+            var value = GetServiceName(objs[0], propertyName);
 
-            if (this.objs.Length > 1)
-            {
-                for (var index = 1; index < this.objs.Length; index++)
-                {
-                    var value2 = ((StiBarCodeTypeService)this.objs[index].GetType()
-                        .GetProperty(this.property.Name).GetValue(this.objs[index])).ServiceName;
+            return objs.Skip(1).All(obj => GetServiceName(obj, propertyName) == value)
+                ? value
+                : string.Empty;
+        }
 
-                    if (value != value2)
-                        return string.Empty;
-                }
-            }
+        /// <summary>
+        /// Reads the named property of one object by reflection and returns the service name of
+        /// the barcode type it holds. The property is looked up on the object's own type, so the
+        /// selected objects need not share a class.
+        /// </summary>
+        private static string GetServiceName(object obj, string propertyName)
+        {
+            var barCodeType = (StiBarCodeTypeService)obj.GetType().GetProperty(propertyName).GetValue(obj);
 
-            return value;
+            return barCodeType.ServiceName;
         }
 
         #endregion
@@ -68,9 +69,8 @@
             InitializeComponent();
 
             this.propertyState = propertyState;
-            this.property = property;
             this.objs = objs;
-            this.textBox.Text = this.GetActualValue();
+            this.textBox.Text = GetActualValue(objs, property.Name);
 
             PropertyGridV2Helper.ApplyLocalizeName(this.labelName, property, propertyState.Shell);
         }
